When players pick a helper for a fight that favours one element, the reinforcement list can only be ordered by a single field and direction, so the useful units end up scattered through it. Screens should be able to ask for one element's units to come first, whichever direction is chosen, with the selected order kept inside each group. Lists that don't ask must sort as today.

Sort ends by handing compareFunc to Array.Sort, either directly or, when SortDirection is DESC, through a lambda that multiplies its result by -1. Those are the only two outcomes, so every unit is placed by the selected comparison alone. Nothing lets a caller say that one element matters more for this particular list. Choosing an element-based sort would not do it either: it ranks by the element's own value, so a middle value never leads in either direction, and it gives up the ordering by strength the player wanted.

I want the element to be an optional setting on the sorter, separate from the field and direction. A nullable int that starts out null expresses "no preference" without reserving a magic number. The callers that build a ReinforcementSorter with an object initializer for TargetField and SortDirection keep compiling, and a screen that wants the grouping can set one more member in the same place. Adding another sort field instead would be wrong, because the preference has to combine with whichever field is already selected.

The grouping has to sit outside the direction. If I put it inside compareFunc, the multiplication by -1 would flip it too, and descending lists would push the preferred units to the bottom. So I first settle the directed comparison, orderFunc, which is compareFunc or its negation, and only then wrap it: when exactly one of the two units has the preferred element, that unit wins; otherwise orderFunc decides. With no preference, Array.Sort receives orderFunc alone, which gives the same comparison results as now, including the reversed tie-breakers.

Suppose the selected comparison ranks by HP, the direction is DESC, and the list holds a unit with 5000 HP and element 1, one with 3000 HP and element 2, and one with 4000 HP and element 2. Today the result is 5000, 4000, 3000. With element 2 preferred it becomes 4000, 3000, 5000. In ascending order the same three go from 3000, 4000, 5000 to 3000, 4000, 5000 again, since the preferred pair already leads; preferring element 1 instead gives 5000, 3000, 4000.

If no unit matches the preferred element, or all of them do, the two flags are always equal and the selected order stands. Comparing a unit with itself also falls through to orderFunc, so the comparison stays consistent. Tests should pin down both directions with a preference, the no-match case, and the unset case against the present order. The element on MstUnit is probably a plain integer, and that needs checking, since the equality test relies on it. The sort dialog probably builds a fresh sorter when the player changes the field, so a screen using the preference may have to set it again there; that still has to be checked.

@@ -26,6 +26,12 @@
     }
     
     private DateTime m_now;
+    
+    /// <summary>
+    /// Element type whose units are listed first, in ascending and descending order alike.
+    /// Null (the default) gives no element priority.
+    /// </summary>
+    public int? PriorityElementType { get; set; }
     
     public override string SortFieldString
     {
@@ -77,12 +83,27 @@
         default:    throw new ApplicationError("未定義のソートフィールド：" + TargetField);
         }
         
+        Comparison<Reinforcement> orderFunc = compareFunc;
         if(SortDirection == (int)Sorter.Direction.DESC) {
             // Descending negates the whole comparison, so the tie-breakers reverse too. For
             // example, among equal keys the higher user id comes first.
-            Array.Sort(result, (a, b) => { return compareFunc(a, b) * -1; });
+            orderFunc = (a, b) => { return compareFunc(a, b) * -1; };
+        }
+        
+        if(PriorityElementType.HasValue) {
+            // The priority is checked outside the directed comparison, so descending order does
+            // not move the priority units to the end.
+            int priority = PriorityElementType.Value;
+            Array.Sort(result, (a, b) => {
+                bool isPriorityA = (a.MstUnit.ElementType == priority);
+                bool isPriorityB = (b.MstUnit.ElementType == priority);
+                if(isPriorityA != isPriorityB) {
+                    return isPriorityA ? -1 : 1;
+                }
+                return orderFunc(a, b);
+            });
         } else {
-            Array.Sort(result, compareFunc);
+            Array.Sort(result, orderFunc);
         }
         
         return result;
